On maps with an embrave setting, the battle panel opens with its button and countdown hidden, and confirming the prompt does nothing. The panel should be usable. Opening it shows the button at 0%. Each confirmation counts one use up to the setting's limit, raises the rate on the button and restarts the 80 second countdown. When time runs out, the rate returns to 0% and the button can be used again. At the limit, clicking raises no prompt. A setting with fewer than four entries should count as absent, so the panel stays closed. This covers display only; no server request is wanted.

The panel has most of the pieces of a timed boost, but they never connect. HandleAfterOpenView calls ShowView(false), which switches off both btn_guwu and lab_time, so an opened panel presents nothing. If the button is reached anyway, OnGuWuClick builds a full message and passes an empty lambda to ShowCommonAlert, so accepting the prompt has no effect. The guwuNum field, whose comment marks it as a count of uses, sits beside this flow with no part in it.

The countdown has its own problem. The constructor sets durationTime to 80 and Update only ever decrements it. Once it has shown zero it drops to -1, and the guard durationTime >= 0 stops it for good. Even with a working button, one view object could count down only once. Update also refuses to tick unless the label is already active, and opening the panel has just hidden that label, so the branch that sets it active cannot start anything.

I want one small piece of state, the number of uses, to drive everything else. Zero uses means the button reads 0% and the countdown is hidden. One or more means a deadline is running. Opening the panel and running out of time both lead back to zero, so a single ResetGuWu serves both, and ShowView goes away because no caller needs the two widgets switched together any more.

The rate on the button follows from the existing message. It prints ary[1]/100f as one figure and ary[1] * ary[3] / 100f as another, which reads as the gain of one use and the total over the allowed uses. So ary[3] is the limit, and after n uses the button should show ary[1] * n / 100f. At the limit that equals the total the prompt announced. The existing expiry text already ends in "0%", so I keep the percent sign; whether the localized words around the message's figures use the same unit still has to be checked.

Take a setting that parses to 10, 50, 60, 3. Today the prompt shows 0.5 and 1.5, and accepting it changes nothing. With the new behaviour, the first confirmation makes the button show 0.5%, the second 1% and the third 1.5%, each after the GuWuBattleView_700 word. A fourth click finds guwuNum equal to 3 and returns before building a message. If 80 seconds then pass, the button reads 0% and the next click prompts again.

For the countdown I prefer a deadline over repairing the tick. The present code waits until more than one second has passed and then sets lastTime to the current time, so each tick swallows the part of a frame by which it was late, and the whole run lasts longer than the label claims. Storing endTime and deriving the remaining seconds from it removes that drift. Restarting is then just a matter of setting endTime again, with no separate tick state to realign.

Rounding needs care. Rounding the remaining time up makes the label run from 80s to 1s, as it does now, and expiry falls when nothing is left. But endTime is a float sum, and subtracting Time.time straight afterwards can come out a hair above 80, which would round up to 81. Capping the value at GuWuSeconds prevents that flash. The text is rewritten only when the whole number differs from durationTime, so the label is not rebuilt every frame.

The length of the setting matters more once the button is visible. TryOpen accepts any non-empty array, while the click reads index 3. A setting that parses to just 10, 50 opens the panel today and returns true, and a click then throws an IndexOutOfRangeException. I could guard only the click, but that would leave a visible button that does nothing. Treating an incomplete setting as no setting keeps the two places in agreement: TryOpen closes the view and returns false for it, and complete settings still open it. That return value is the one difference a caller of TryOpen would see.

That rule belongs in one place, because opening, clicking and confirming all need it. GetEmbrave parses the current map's setting and returns either a complete array or null, so each reader has a single null test. The confirm handler calls it again instead of capturing the array from the click, since the prompt may stay up while the map changes. It also repeats the limit test, in case more than one prompt can be open. If the new map has no complete setting, accepting an old prompt does nothing.

The length of the boost is less certain. The message prints ary[2], and that may well be a duration, but nothing near it states the meaning or the unit. The value 80 does stand in the code as the countdown's start, so I keep it as a named constant. If ary[2] turns out to be seconds, taking the time from the setting is a small follow-up. Guessing now could put a wrong countdown in front of the player.

Uses are cleared on every opening. That stops a rate earned on one map from showing on the next, where the figures may differ. It relies on OpenView running HandleAfterOpenView each time, which is probably how the base view works. If TryOpen is also called again during the same battle, the display would start over, so that should be checked in the surrounding battle code.

This remains a display within the panel. The confirm handler sends no request and takes no payment, because inventing a message to the server from here would be wrong. Whether the damage is really raised has to be settled elsewhere, and that should be clear before the button goes in front of players. Since the explicit constructor only seeded durationTime, it can go; the implicit public one still lets the view be created as before.

Tests should pin down the transitions. After opening, the button is active at 0% and the label is hidden. With 10, 50, 60, 3, three confirmations give 0.5%, 1% and 1.5%, and a further click raises no prompt. A confirmation with 30 seconds left puts the label back to 80s on the next Update, and passing the deadline hides it and allows a new use. An array of two entries makes TryOpen return false, and one of four makes it return true. Cancelling the prompt should leave both the count and the deadline alone.

@@ -1,9 +1,9 @@
 /*
  * A battle panel driven by the current map's embrave setting, made of a button and a countdown
- * label. TryOpen opens the panel only when that setting parses to a non-empty int array. Clicking
- * the button builds a confirmation message from the array's entries. Opening the panel hides both
- * widgets. Update advances the countdown only while the label is active in the hierarchy, at most
- * once per second.
+ * label. TryOpen opens the panel only when that setting parses to an int array with all four
+ * entries. Opening the panel shows the button at 0% and hides the countdown. Clicking the button
+ * builds a confirmation message from the array's entries. Confirming it counts one use, raises the
+ * rate on the button and restarts the countdown. Update clears the uses when the time runs out.
  */
 using com.game;
 using com.game.module.map;
@@ -31,15 +31,13 @@
 
         private int guwuNum;               //鼓舞次数
         private int durationTime;          //持续时间
-        private float lastTime;
+        private float endTime;             //结束时刻
 		private static ClickCallback gyb;
 
-        public GuWuBattleView()
-        {
-            // The countdown starts at 80. Each tick shows the current value and then decrements
-            // it, so the label reads 80s down to 1s before the zero case.
-            this.durationTime = 80;
-        }
+        // A complete embrave setting has four entries. Entry 1 is the rate, entry 3 the use limit.
+        private const int EmbraveLength = 4;
+        // Seconds on the countdown after each confirmed use.
+        private const int GuWuSeconds = 80;
 
         protected override void Init()
         {
@@ -50,49 +48,73 @@
         }
         protected override void HandleAfterOpenView()
         {
-            ShowView(false);
+            btn_guwu.SetActive(true);
+            ResetGuWu();
         }
         
-        private void ShowView(bool val)
+        // Returns the current map's embrave setting, or null when it is missing or incomplete.
+        private int[] GetEmbrave()
         {
-            btn_guwu.SetActive(val);
-            NGUITools.SetActive(lab_time, val);
+            int[] ary = StringUtils.GetStringToInt(MapParser.Instance.MapVo.embrave);
+            return ary != null && ary.Length >= EmbraveLength ? ary : null;
         }
+
+        private void ResetGuWu()
+        {
+            guwuNum = 0;
+            durationTime = 0;
+            ShowRate(0);
+            NGUITools.SetActive(lab_time, false);
+        }
+
+        private void ShowRate(int rate)
+        {
+            // Same scale as the confirmation message: 50 is shown as 0.5.
+            btn_guwu.label.text = LanguageManager.GetWord("GuWuBattleView_700") + rate / 100f + "%";
+        }
+
         private void OnGuWuClick(GameObject go)
         {
-            // The same parse is used in TryOpen. The code below reads indices 0 through 3 of the
-            // array.
-            int[] ary = StringUtils.GetStringToInt(MapParser.Instance.MapVo.embrave);
-            if (ary == null || ary.Length == 0) return;
+            // At the use limit there is nothing to confirm until the countdown runs out.
+            int[] ary = GetEmbrave();
+            if (ary == null || guwuNum >= ary[3]) return;
 
             // The integer product is divided as a float. For example, ary[1]=50 and ary[3]=3 give
             // 150/100f = 1.5, and the message shows ary[1] as 0.5.
             float hurt = ary[1] * ary[3] / 100f;
             string message = LanguageManager.GetWord("GuWuBattleView_100") + ary[0] + LanguageManager.GetWord("GuWuBattleView_200") + ary[1]/100f + LanguageManager.GetWord("GuWuBattleView_800") + hurt + LanguageManager.GetWord("GuWuBattleView_900") + ary[2] + LanguageManager.GetWord("GuWuBattleView_400");
-            ConfirmMgr.Instance.ShowCommonAlert(message, "OK_CANCEL", () => { }, LanguageManager.GetWord("GuWuBattleView_500"), null, LanguageManager.GetWord("GuWuBattleView_600"));
+            ConfirmMgr.Instance.ShowCommonAlert(message, "OK_CANCEL", OnGuWuConfirm, LanguageManager.GetWord("GuWuBattleView_500"), null, LanguageManager.GetWord("GuWuBattleView_600"));
+        }
+
+        private void OnGuWuConfirm()
+        {
+            // The setting is read again, since the map can change while the prompt is up.
+            int[] ary = GetEmbrave();
+            if (ary == null || guwuNum >= ary[3]) return;
+
+            ++guwuNum;
+            endTime = Time.time + GuWuSeconds;
+            ShowRate(ary[1] * guwuNum);
+            // Update fills in the text.
+            NGUITools.SetActive(lab_time, true);
         }
 
 
         public override void Update()
         {
-            // lastTime starts at 0, so the first tick comes once Time.time passes 1 second. After
-            // durationTime drops to -1, this guard stops all further ticks.
-            if (durationTime >= 0 && lab_time.gameObject.activeInHierarchy && Time.time - lastTime > 1)
+            if (guwuNum == 0) return;
+
+            // Rounded up, so the label reads 80s down to 1s. The cap keeps float error in endTime
+            // from showing 81s.
+            int left = Mathf.Min(GuWuSeconds, Mathf.CeilToInt(endTime - Time.time));
+            if (left <= 0)
             {
-                lastTime = Time.time;
+                ResetGuWu();
+            }
+            else if (left != durationTime)
+            {
+                durationTime = left;
                 lab_time.text = string.Format("{0}s", durationTime);
-                // At zero, the button label is set to the localized word plus "0%" and the
-                // countdown label is hidden. The decrement that follows takes durationTime to -1.
-                if (durationTime == 0)
-                {
-                    btn_guwu.label.text = LanguageManager.GetWord("GuWuBattleView_700") + "0%";
-                    NGUITools.SetActive(lab_time, false);
-                }
-                else
-                {
-                    NGUITools.SetActive(lab_time, true);
-                }
-                --durationTime;
             }
         }
         
@@ -115,10 +137,9 @@
         }
         public bool TryOpen(BattleView battle)
         {
-            int[] ary  = StringUtils.GetStringToInt(MapParser.Instance.MapVo.embrave);
-            // The view opens only for a non-empty parse result. A null or empty result closes it,
+            // The view opens only for a complete setting. A missing or incomplete one closes it,
             // so it also closes when the map changes to one without this setting.
-            if (ary != null && ary.Length > 0)
+            if (GetEmbrave() != null)
             {
                 OpenView();
                 return true;
